Closing the stdio transport finishes immediately, even when messages it has already accepted are still being encoded, queued or written to stdout. A host that closes the transport and then exits can therefore lose its last replies or leave a half-written line for the peer.

Let the host choose, when it builds the transport, how long a close may wait for those messages. This should also work when stdin has already ended before the close. If the time runs out, the close should complete anyway and log a warning. Reject negative or unusably large waits. Hosts that do not ask for this must see no difference.

The gap sits between accepting a message and finishing it. SendAsync checks isClosed under gate and then leaves the lock to encode and write. Its own comment says that a close arriving while a send waits on writeGate does not stop that write. So the transport has a notion of an accepted send that outlives the close, but nothing keeps track of how many such sends there are.

CloseAsync knows nothing about them either. It sets isClosed, takes the reader's cancellation source, cancels it, finishes the inbound queue and returns Task.CompletedTask. Awaiting it tells the caller only that no new sends are admitted and that consumers have been released. For a process whose main method ends right after that await, the last replies are in a race with process exit.

Take three replies accepted just before shutdown, one being written and two waiting on writeGate. Under the present lines CloseAsync returns a completed task while all three are outstanding, and a host that exits at once may deliver anything from none to all of them. With a two second allowance under the new lines, pendingSends is 3 when the close looks at it, the close waits, and its task completes once the count has gone 3, 2, 1, 0, or after two seconds if the writes are stuck.

The second case is the one I would most easily miss. When input ends on its own, FinishStream marks the transport closed, and the host probably calls CloseAsync as a result. At present that call meets isClosed already true and returns straight away. If I only added waiting to the first-close path, the ordinary end of a stdio session, where the client closes its side, would get no benefit at all. So CloseAsync has to separate the work that happens once, cancelling and finishing the queue, from the waiting, which applies on every call.

To know what to wait for I count sends. The increment belongs in the same locked block as the closed check, because then every send is either refused or counted, with no moment in between. Once isClosed is true the count can only fall, so reaching zero after a close is final. That makes a single completion source sufficient, and there is no need to reset it.

The alternative the code suggests is to have CloseAsync take writeGate itself and treat getting the slot as proof that the writes are done. It is shorter, but it is not quite right. A send that has passed the closed check and is still encoding has not reached writeGate yet, so a close could take the slot ahead of it and report success too early. It would also rest on the order in which the semaphore releases its waiters, which is not something I want to depend on. A count taken at admission covers encoding, queueing, writing and flushing alike.

The decrement must happen on every way out, including an encoding failure, or one bad message would make each later close run to its full limit. I keep SendAsync as the place that admits and counts, and let the existing body continue as WriteMessageAsync, called inside a try with CompleteSend in the finally. Exceptions pass through that finally untouched, so callers still get the same WriteFailed error for a message that cannot be encoded. This also avoids indenting the whole body one level deeper for the sake of an outer try.

The wait needs a bound. If the peer stops reading stdout, a write may never complete, and a close that hangs forever is worse than one that loses a line. I make the bound a constructor argument, closeDrainTimeout, placed last and optional, so existing construction calls keep compiling. Its default is zero, which means no waiting: DrainSendsAsync returns before touching anything, and CloseAsync hands back an already completed task as it does now.

I prefer that default to a short built-in delay. A host with a blocked stdout would otherwise find its shutdown slower without having asked for it, and only the host knows how much time it has before its parent loses patience. The argument belongs on this class and not on the interface's CloseAsync, since changing that signature would reach every other transport.

The value goes to Task.Delay, which rejects most negative spans, treats minus one millisecond as infinite, and on older frameworks accepts no more than int.MaxValue milliseconds. Finding that out during shutdown would be unpleasant, so the constructor checks the range and throws ArgumentOutOfRangeException. The check comes first, because the constructor ends by starting the reader, and a rejected argument should not leave a background task reading stdin.

A few concurrency details matter. CompleteSend picks up the completion source under gate but completes it outside, and the source runs its continuations asynchronously, so the thread finishing the last send does not end up running the host's shutdown code. Two overlapping closes share the same source and each applies its own time limit. When the sends finish first, the pending delay is cancelled so that its timer does not linger for the rest of the allowance.

The inbound queue is still finished before any waiting starts. Consumers are therefore released as promptly as today, and a consumer whose loop has to end before the host can proceed is not held up by a slow stdout. When the limit passes, I read the remaining count under gate and log a warning through errorLogger if it is above zero. The abandoned sends are not cancelled; they carry on just as they do after a close today, and their callers see whatever result they eventually reach.

Some comments need to follow. The header says what gate guards, and that now includes the send count and its completion source. FinishStream's summary should say that a later CloseAsync still waits for accepted sends, because that is precisely the behaviour someone might tidy away by restoring an early return on isClosed.

Tests can use a stdout stream whose WriteAsync blocks until released, together with a stdin that stays open. They should pin down that a default transport's close completes at once with a write outstanding, that a generous allowance keeps the close task incomplete until the write is released, and that a short one completes with the write still blocked and one warning logged. Further cases should cover an stdin that reaches its end before the close, a message that fails to encode and leaves nothing to wait for, and a negative allowance being refused by the constructor.

@@ -3,9 +3,10 @@
  * and writes encoded messages to stdout, alongside a settings holder for a streamable HTTP client.
  * The constructor starts the reader at once. ReadLoop splits incoming bytes into lines, and
  * ProcessLine decodes each line and yields it into the Inbound queue. That queue is finished when
- * input ends, when reading throws, or when CloseAsync runs. The gate lock guards isClosed and the
- * reader's cancellation source, while writeGate keeps concurrent sends from interleaving their
- * lines.
+ * input ends, when reading throws, or when CloseAsync runs. The gate lock guards isClosed, the
+ * reader's cancellation source and the count of accepted sends with its completion source, while
+ * writeGate keeps concurrent sends from interleaving their lines. CloseAsync can be given time to
+ * let accepted sends finish.
  */
 using System;
 using System.Buffers;
@@ -41,11 +42,32 @@
         /// </summary>
         CancellationTokenSource readerCancellation;
         bool isClosed;
+        /// <summary>
+        /// Longest time CloseAsync waits for accepted sends; zero means it does not wait.
+        /// </summary>
+        readonly TimeSpan closeDrainTimeout;
+        /// <summary>
+        /// Sends that passed the closed check and have not finished yet, guarded by gate. Once
+        /// isClosed is set it can only fall.
+        /// </summary>
+        int pendingSends;
+        /// <summary>
+        /// Created under gate by the first close that has to wait, and completed when pendingSends
+        /// reaches zero.
+        /// </summary>
+        TaskCompletionSource<bool> sendsDrained;
 
         public MCPStdioMessageTransport(
             Stream stdin = null,
             Stream stdout = null,
-            IMCPBridgeLogger errorLogger = null) {
+            IMCPBridgeLogger errorLogger = null,
+            TimeSpan closeDrainTimeout = default(TimeSpan)) {
+            // Checked first, so a rejected value never leaves a reader running. The upper bound is
+            // the longest wait Task.Delay accepts on every framework.
+            if (closeDrainTimeout < TimeSpan.Zero || closeDrainTimeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(closeDrainTimeout));
+            }
+            this.closeDrainTimeout = closeDrainTimeout;
             // Null streams fall back to the process console streams.
             this.stdin = stdin ?? Console.OpenStandardInput();
             this.stdout = stdout ?? Console.OpenStandardOutput();
@@ -60,13 +82,34 @@
 
         public async Task SendAsync(JsonRpcMessage message) {
             // The closed check runs before encoding and before waiting on writeGate, so a close
-            // that happens during that wait does not stop this write.
+            // that happens during that wait does not stop this write. Counting the send under the
+            // same lock lets CloseAsync wait for it.
             lock (this.gate) {
                 if (this.isClosed) {
                     throw MCPTransportError.Closed();
                 }
-            }
-
+                this.pendingSends++;
+            }
+
+            try {
+                await this.WriteMessageAsync(message).ConfigureAwait(false);
+            } finally {
+                this.CompleteSend();
+            }
+        }
+
+        void CompleteSend() {
+            TaskCompletionSource<bool> drained = null;
+            lock (this.gate) {
+                this.pendingSends--;
+                if (this.pendingSends == 0) {
+                    drained = this.sendsDrained;
+                }
+            }
+            drained?.TrySetResult(true);
+        }
+
+        async Task WriteMessageAsync(JsonRpcMessage message) {
             byte[] line;
             try {
                 // Encoding errors surface as WriteFailed, the same kind as stream write errors.
@@ -95,21 +138,67 @@
         }
 
         public Task CloseAsync() {
-            CancellationTokenSource cancellation;
-            lock (this.gate) {
-                if (this.isClosed) {
-                    return Task.CompletedTask;
-                }
-                this.isClosed = true;
-                cancellation = this.readerCancellation;
-                this.readerCancellation = null;
-            }
-            // Cancel runs outside the lock. The reader checks the token only between bytes of a
-            // chunk, so a Read blocked on stdin keeps waiting.
-            cancellation?.Cancel();
-            // Finishing here releases consumers without waiting for the reader task to end.
-            this.inbound.Finish();
-            return Task.CompletedTask;
+            CancellationTokenSource cancellation = null;
+            bool alreadyClosed;
+            lock (this.gate) {
+                alreadyClosed = this.isClosed;
+                if (!alreadyClosed) {
+                    this.isClosed = true;
+                    cancellation = this.readerCancellation;
+                    this.readerCancellation = null;
+                }
+            }
+            if (!alreadyClosed) {
+                // Cancel runs outside the lock. The reader checks the token only between bytes of a
+                // chunk, so a Read blocked on stdin keeps waiting.
+                cancellation?.Cancel();
+                // Finishing here releases consumers without waiting for the reader task to end.
+                this.inbound.Finish();
+            }
+            // Also reached when input ended first, since sends may still be pending then.
+            return this.DrainSendsAsync();
+        }
+
+        /// <summary>
+        /// Waits until every accepted send has finished or closeDrainTimeout has passed. Sends that
+        /// are still pending after that are left running.
+        /// </summary>
+        async Task DrainSendsAsync() {
+            if (this.closeDrainTimeout == TimeSpan.Zero) {
+                return;
+            }
+
+            Task drained;
+            lock (this.gate) {
+                if (this.pendingSends == 0) {
+                    return;
+                }
+                if (this.sendsDrained == null) {
+                    this.sendsDrained = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                drained = this.sendsDrained.Task;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource()) {
+                var delay = Task.Delay(this.closeDrainTimeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(drained, delay).ConfigureAwait(false);
+                if (finished == drained) {
+                    // Stops the timer instead of letting it run out.
+                    delayCancellation.Cancel();
+                    return;
+                }
+            }
+
+            int remaining;
+            lock (this.gate) {
+                remaining = this.pendingSends;
+            }
+            if (remaining > 0) {
+                this.errorLogger?.Log(
+                    MCPBridgeLogLevel.Warning,
+                    "stdio: closed with unfinished sends: " + remaining);
+            }
         }
 
         void StartReader() {
@@ -139,7 +228,8 @@
 
         /// <summary>
         /// Marks the transport closed when input ends on its own, so later SendAsync calls throw
-        /// Closed; it does nothing if CloseAsync already ran.
+        /// Closed; it does nothing if CloseAsync already ran. A CloseAsync that comes afterwards
+        /// still waits for accepted sends when closeDrainTimeout allows it.
         /// </summary>
         void FinishStream() {
             lock (this.gate) {
